When the mapping of ConciliacaoEstoque fails while EST07Configuration is being constructed, the exception says only what the mapping library objected to. It does not name the entity, the table or the part of the mapping involved. Member names such as Id or Estoque say little on their own when the whole model is being set up.

A failure here should state the entity, the table and which part of the mapping broke, and still carry the underlying error and its details. It should always arrive as an InvalidOperationException. A mapping that succeeds must stay exactly as it is.

The constructor of EST07Configuration runs the whole mapping as one straight sequence: the table, the key, the columns, then the relationships. Nothing in it deals with a failure. Whatever a fluent call throws leaves the constructor untouched, with the wording the library chose. That wording concerns the expression or argument that was rejected, not this entity or its table, so the reader has to go to the stack trace to find out which mapping was being built.

This matters because of where the class is used. ModelDb creates it with new EST07Configuration() while registering configurations on the model builder, so an exception here stops the setup of the model, probably on first use of the context. Whoever sees it is probably looking at a log line rather than a debugger. An expression such as x => x.Id could belong to almost any entity, and the text alone does not settle which one.

The failures I have in mind are those raised by the calls themselves. The fluent methods take expressions that the compiler accepts more widely than the library does. A public field reads the same as a property in x => x.Transacao, so the project still compiles if that member changes from one to the other, but the library refuses the expression at run time with an InvalidOperationException. An empty column name is another case: it compiles and is rejected with an argument error.

Take Transacao turned into a field. At present HasRequired(x => x.Transacao) throws, and the message reports that x => x.Transacao is not a valid property expression, with no word on ConciliacaoEstoque or est07_conciliacoesestoque. With the new behaviour the message begins "Falha ao mapear o relacionamento Transacao (sis06_transacaoid) de ConciliacaoEstoque na tabela est07_conciliacoesestoque:" and then continues with the library's own text. The same exception the library threw is available as InnerException, with its type and stack trace.

A second case is Ignore(x => x.Consolidar). If Consolidar became a field, today's error would again speak only of the expression. Under the new lines it falls in the column step, so the text starts "Falha ao mapear as colunas de ConciliacaoEstoque na tabela est07_conciliacoesestoque:". That step is broad, but the library's message, repeated after the colon, still identifies the member. The two halves together are enough to find the statement, so I do not need a separate label for every column.

The simplest alternative is one try block around the whole constructor body. It would add the entity and the table but could not say which part failed without a variable updated along the way, and it would indent every statement one level deeper. Wrapping each fluent chain in its own lambda goes too far the other way and buries the mapping in plumbing. Splitting the sequence into a few private methods, each run through one small helper, gives the label for free and leaves the mapping statements reading as they do now.

The steps follow boundaries the code already has: table and key, columns, Estoque, Transacao, and the two users together. The constructor calls them in the same order in which the statements run today, so the library receives the same calls in the same sequence. The opening and closing users share a step because they are the same kind of link, and the label mentions both columns. The table name moves into a private constant, so ToTable and the error text cannot drift apart; its value is unchanged.

The helper catches Exception rather than only InvalidOperationException, since an argument error from a bad column name deserves the same context. The consequence is that such a failure changes type at the surface: it arrives as InvalidOperationException with the argument error inside. I accept that, because one predictable type is easier to handle, and nobody can sensibly recover from a broken mapping anyway. Swallowing is not an option, as a half-configured entity would be worse than a stop, so the helper always rethrows.

There is a limit to what this covers. A disagreement between a foreign key and the key it points to is probably detected later, when the model as a whole is built, after this constructor has returned. Those errors are not touched, and I do not want to imply otherwise by validating anything extra here. The message is in Portuguese, in keeping with the names of the entity, its members and the columns; the code comments remain in English like the existing ones.

A test should first pin down that constructing the configuration and building the model still succeeds and gives the same table and columns, because that is what every normal start depends on. The failure path is harder to reach, as the expressions are fixed in the class; temporarily making Transacao a field is a reasonable manual check. What to look for there is the InvalidOperationException type, the step, entity and table in the text, and a non-null InnerException holding the library's error.

@@ -6,6 +6,7 @@
  * cascades deletes.
  */
 using FenteDex.BaseModels.Estoques;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -13,9 +14,24 @@
 {
     public class EST07Configuration : EntityTypeConfiguration<ConciliacaoEstoque>
     {
+        private const string NomeTabela = "est07_conciliacoesestoque";
+
+        // Every step runs through Mapear, so a failure says which part of the mapping broke.
         public EST07Configuration()
         {
-            ToTable("est07_conciliacoesestoque");
+            Mapear("a tabela e a chave (est07_id)", MapearTabelaEChave);
+            Mapear("as colunas", MapearColunas);
+            Mapear("o relacionamento Estoque (est01_id)", MapearEstoque);
+            Mapear("o relacionamento Transacao (sis06_transacaoid)", MapearTransacao);
+            Mapear(
+                "os relacionamentos UsuarioAbertura (seg02_usuarioaberturaid) e " +
+                "UsuarioFechamento (seg02_usuariofechamentoid)",
+                MapearUsuarios);
+        }
+
+        private void MapearTabelaEChave()
+        {
+            ToTable(NomeTabela);
 
             HasKey(x => x.Id);
 
@@ -23,7 +39,10 @@
                 .HasColumnName("est07_id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
                 .IsRequired();
+        }
 
+        private void MapearColunas()
+        {
             // Consolidar is not mapped, so its value is not stored and is lost when the entity is
             // saved and read back.
             Ignore(x => x.Consolidar);
@@ -63,18 +82,27 @@
             Property(x => x.UsuarioFechamentoId)
                 .HasColumnName("seg02_usuariofechamentoid")
                 .IsOptional();
+        }
 
+        private void MapearEstoque()
+        {
             // WithMany() with no argument means Estoque has no collection of its reconciliations.
             HasRequired(x => x.Estoque)
                 .WithMany()
                 .HasForeignKey(x => x.EstoqueId)
                 .WillCascadeOnDelete(false);
+        }
 
+        private void MapearTransacao()
+        {
             HasRequired(x => x.Transacao)
                 .WithMany()
                 .HasForeignKey(x => x.TransacaoId)
                 .WillCascadeOnDelete(false);
+        }
 
+        private void MapearUsuarios()
+        {
             HasRequired(x => x.UsuarioAbertura)
                 .WithMany()
                 .HasForeignKey(x => x.UsuarioAberturaId)
@@ -87,5 +115,26 @@
                 .HasForeignKey(x => x.UsuarioFechamentoId)
                 .WillCascadeOnDelete(false);
         }
+
+        // Runs one mapping step. Any failure is rethrown with the step, the entity and the table in
+        // the message, and the underlying error is kept as the inner exception.
+        private static void Mapear(string etapa, Action mapeamento)
+        {
+            try
+            {
+                mapeamento();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Falha ao mapear {0} de {1} na tabela {2}: {3}",
+                        etapa,
+                        typeof(ConciliacaoEstoque).Name,
+                        NomeTabela,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 }
